Activity rows list the sources they accept, but the only way to ask about a source is to walk a row's values by index, and nothing answers which activities accept a given source. Callers have to write that loop themselves. I want to ask a row directly whether it lists a source, and to get the ids of all activities that do, without error logs or fallback rows affecting the answer.

A row offers its sources only through Source(j) and SourceLength, so every membership question becomes a hand-written loop. The game server code already does this: it walks the indices, fetches the row by key again on each pass and ORs together comparisons with the wanted source. The reverse question, which activities accept a source, has no support at all. A caller would have to scan the table and repeat the same inner loop for each row.

The row-level check belongs on ActivitySingleDoc, next to the two members it reads. HasSource loops up to SourceLength and compares each Source(j). The bound matters because Source(j) gives (EnumSource)0 when the row has no Source vector. Code that compares Source(0) without checking the length would therefore conclude that an empty row accepts whichever source has the value 0. With the length as the bound, an absent vector means zero passes and a plain false, even for that value.

For the table-level question I go through _DataDic and not through positions. A dictionary holds one row per id, so each id appears at most once in the result and the answer agrees with what a lookup by key returns for that id. A scan by position could report an id twice, or report it because of a repeated row that a key lookup never returns. The cost is that a dictionary promises no enumeration order, so IdsBySource sorts the ids before returning them. I return ids and not rows because callers already use ids as the key for these rows.

Take a table with row 1 listing only EnumSource.Research and row 7 with no Source vector. Today, asking about Research means reading SourceLength as 1 for row 1 and comparing Source(0), while on row 7 Source(0) gives (EnumSource)0 although SourceLength is 0. With the new members, HasSource(EnumSource.Research) is true on row 1 and false on row 7, IdsBySource(EnumSource.Research) gives a list holding just 1, and IdsBySource((EnumSource)0) leaves 7 out. Before Init has run, a key lookup logs an error and answers with the fallback, whereas the search returns an empty list and logs nothing, because finding no match is an ordinary answer.

That last difference makes the header's remark about lookups too broad, so it now speaks of row lookups and says what the search does before loading. Source, SourceLength and Count keep their behaviour, so existing loops go on working, and the server loop can move to HasSource separately. Tests should pin down a match that is not the first element, a row without a Source vector asked about (EnumSource)0, ascending ids when the file order differs, an id that occurs twice in the file, and an empty list when nothing matches. Each call allocates a new list, which is probably fine for occasional queries, but it should not be called every frame.

@@ -3,7 +3,8 @@
  * values, and serves them by id or by position. ActivitySingleDocRefData is the root holding the
  * row vector. ActivitySingleDocTable keeps static state: the parsed root, an id dictionary and a
  * cached fallback row. Register runs before the first scene loads, and rows are available only
- * after Init has run LoadData; before that, lookups log an error and return the fallback.
+ * after Init has run LoadData; before that, row lookups log an error and return the fallback,
+ * while the search by source quietly finds nothing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -33,6 +34,21 @@
     /// </summary>
     public EnumSource Source(int j) { int o = __p.__offset(6); return o != 0 ? (EnumSource)__p.bb.GetSbyte(__p.__vector(o) + j) : (EnumSource)0; }
     public int SourceLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// True when the row lists _source. A row with no Source vector lists nothing, so the answer is
+    /// false even for (EnumSource)0.
+    /// </summary>
+    public bool HasSource(EnumSource _source)
+    {
+      int _length = SourceLength;
+      for (int j = 0; j < _length; j++)
+      {
+        if (Source(j) == _source)
+          return true;
+      }
+
+      return false;
+    }
 
     public static Offset<ActivitySingleDoc> CreateActivitySingleDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -127,6 +143,24 @@
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Ids of the rows that list _source, each once and in ascending order. With no match, or before
+    /// loading, the list is empty; nothing is logged and FakeData is not used.
+    /// </summary>
+    public static List<int> IdsBySource(EnumSource _source)
+    {
+      List<int> _ids = new List<int>();
+      foreach (KeyValuePair<int, ActivitySingleDoc> _pair in _DataDic)
+      {
+        if (_pair.Value.HasSource(_source))
+          _ids.Add(_pair.Key);
+      }
+
+      // A dictionary promises no order of its own.
+      _ids.Sort();
+      return _ids;
     }
 
     public static int Count
